When the funding history fails to load, or comes back at its entry limit, nothing is recorded beyond what staff see on screen. Support needs a log trace of both cases, free of client details, to explain a blank or incomplete history. The pane itself should look the same.

LoadAsync catches every exception, empties _rows and keeps only ex.ToUserMessage() for the banner. The exception type and stack trace are dropped there, so a network fault and a bug in mapping the entries probably look much alike afterwards. The other quiet case is the limit: the fetch asks for 300 entries and passes whatever arrives to ShowLog, so a history cut off at 300 leaves no sign that older changes may be missing.

I log the failure in the catch block, because that is the last point where the exception is whole. The entry has to come before _rows is emptied, since the number of rows on screen tells support whether staff lost a populated grid or never had one. It is an error carrying the exception, the Version and that count. The limit check belongs in the callback that already receives the entries, at information level, because a full result is normal for a busy organisation. I name the limit once as a local constant and build the key from it, so the request, the key and the check cannot drift apart; the key still comes out as funding.history|300.

If a first load at Version 4 throws, today only the banner text survives; with the change the log also says the load failed at version 4 with 0 rows showing, with the exception attached. If 300 entries arrive, today they are simply shown; now they are shown and the limit of 300 is noted. With 299 nothing extra is written. Exactly 300 could be the complete history, so the message says older changes may be missing. RunAsync probably can hand over a kept copy and then a fresh one, in which case the limit line may appear twice, which is harmless.

My own messages hold only numbers, no client names or descriptions. The logger is injected like Api and Provider, so FundingCentre opens the pane as before, though the host must have logging registered, as Blazor hosts normally do. Tests should pin the error entry with its exception and the row count before clearing, and the boundary between 299 and 300 entries.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Funding;
 
@@ -194,14 +195,23 @@
         // Shows the loading state and hides any earlier error before the fetch starts.
         _loading = new("Loading the history", null);
         _failure = null;
+        const int limit = 300;
         try
         {
             // The fetch, the ShowLog callback and the completion callback all run under the same
             // cache key, which carries the 300-entry limit.
             await Kept.RunAsync(
-                "funding.history|300",
-                () => Api.GetFundingLogAsync(300),
-                log => ShowLog(log),
+                $"funding.history|{limit}",
+                () => Api.GetFundingLogAsync(limit),
+                log =>
+                {
+                    ShowLog(log);
+                    // A full result may have been cut off, which the grid does not show.
+                    if (log.Count >= limit)
+                        Logger.LogInformation(
+                            "Funding history reached its limit of {Limit} entries; older changes may be missing",
+                            limit);
+                },
                 () =>
                 {
                     // Clears the loading state and asks for a render from inside the callback,
@@ -213,6 +223,11 @@
         }
         catch (Exception ex)
         {
+            // The banner carries only the user message, so the exception itself goes to the log,
+            // with the row count as it stood before the rows are emptied.
+            Logger.LogError(ex,
+                "Funding history failed to load at version {Version} with {RowCount} rows showing",
+                Version, _rows.Count);
             // Empties the rows so stale history is not shown next to the error banner.
             _rows = [];
             _failure = ex.ToUserMessage();
@@ -263,4 +278,5 @@
 
     [Inject] private IRaldalioApiClient Api { get; set; } = null!;
     [Inject] private IServiceProvider Provider { get; set; } = null!;
+    [Inject] private ILogger<FundingHistoryPane> Logger { get; set; } = null!;
 }
